Group and component names are written into the DEFINE GROUP message raw, with newlines separating the parts and tabs separating the names. A name that is empty or contains a tab or newline therefore produces a message that the receiver reads back as different groups and components, and nothing reports it. The receiver also accepts a body with more than three lines, even though its own comment says that anything other than three parts is rejected. Unsendable names should fail loudly when the message is built. Malformed bodies should be rejected before anything is defined.

constructMessage builds the body by appending each name followed by a delimiter. The group name is followed by DELIMITER_NEWLINE. Each child group name and each child component name is followed by DELIMITER_TAB. A newline closes the child group part. Nothing escapes or checks the names. processMessageBody reverses this. It splits the body on DELIMITER_NEWLINE with a limit of 3, checks that the part count is 3, and then splits the second and third parts on DELIMITER_TAB. Because the format carries names unescaped, correctness depends on no name being empty and no name containing either delimiter. Neither side enforces that.

Take a group "A" with a child group whose name is "B\nC" and a component "X". Today constructMessage produces "DEFINE GROUP\nA\nB\nC\t\nX\t". The receiver splits the body "A\nB\nC\t\nX\t" into at most three parts: "A", "B", and "C\t\nX\t". It defines group A with a child group B, which the sender never had. Splitting the last part on tabs then gives components named "C" and "\nX". Nothing throws, so the receiving application ends up with a group tree that does not match the sender's. A tab inside a name splits it into two names in the same silent way.

The receiver's own check has a matching hole. The comment before the split says the body must split into exactly three parts and that any other count throws. But the split is asked for at most three parts. So a body with four or more lines most likely still comes back as three, with the extra lines folded into the component part, and the `3 != numLines` test only catches bodies that are too short. The example above shows how such a body gets through.

Empty names are the other unsendable case. A group whose name is empty produces a body that begins with a newline, and the receiver calls application.defineGroup with an empty string. An empty child name produces a stray tab. What the receiver makes of that depends on how StringUtils.split treats empty pieces, and I would rather not depend on it.

The fix belongs mainly on the sending side, because that is where the bad name is still known. I considered escaping the delimiters. That would change the wire format between applications, and any receiver that has not been upgraded would misread escaped names, so it is not an option. Instead constructMessage should refuse to write a name it cannot carry. It will throw OpenLogException, which this file already uses for malformed bodies, and the message will name the kind of name and include the offending value. I will route every name through one small checking helper that returns the name, so the three append sites stay one line each. A second helper tests a string for either delimiter. The delimiters are passed through ToString and searched with StringComparison.Ordinal. That works whether the constants are characters or strings, and it avoids culture-sensitive matching of control characters.

On the receiving side the goal is for processMessageBody to honour what its comment already promises. Before the first defineGroup call, it will reject a body whose group name is empty or contains a delimiter, and a body whose last part still contains DELIMITER_NEWLINE. A newline there can only mean the body had more than three lines. Both cases throw OpenLogException with the same "Malformed message body." prefix as the existing check. The existing check on the part count stays exactly as it is, and I will reword the comment above it to say how the extra-line case is caught.

For the child names on the receiving side I chose to skip empty entries rather than throw. Each name is written with a trailing tab, so whether a trailing empty piece appears depends on how StringUtils.split handles a final delimiter with limit 0. If it does keep that piece, throwing on it would reject every well-formed message. Skipping is safe under either behaviour, and after this change a conforming sender never produces an empty child name anyway. The existing guard that skips the split when a whole part is empty stays as it is.

Some edge cases. A null name from GetName is treated like an empty one and rejected. Today it would probably just append nothing and give the same corrupt empty name. A group with no children is unaffected: its body is "A\n\n", and both child parts are empty. The title is appended before the group name is checked, but the buffer is discarded when the exception is thrown, so no partial message escapes. The order of definitions, the null return of processMessageBody, and the existing exception text for a short body all stay the same.

For the first example, constructMessage now throws an OpenLogException saying that a child group name contains a tab or newline, and it includes "B\nC". If an older sender still transmits "A\nB\nC\t\nX\t", the new receiver finds the newline in "C\t\nX\t" and throws before defining A. For a body "\nB\t\n", the receiver now rejects the empty group name instead of defining a group called "".

Callers notice one thing. constructMessage can now throw for names it used to encode wrongly. The message builders in FilterMessageUtilities and GetGroupMessages call it directly and probably let the exception propagate. That still needs to be checked, but an exception is the right outcome for a group tree that cannot be described in this format. For every name that was valid before, the output is character for character the same.

The file header comment describes both methods, so it needs a sentence on the naming rule and on what each side does when the rule is broken. I will also extend the comment about empty parts to cover skipped empty entries.

Tests should check several things. A normal group produces the same string as before. constructMessage throws for a group name, a child group name and a component name that contains a tab, contains a newline, or is empty. processMessageBody throws, with nothing defined on the application, for a four-line body and for an empty or tabbed group name. A tab-terminated child list defines exactly the named children and no empty one.

@@ -4,7 +4,10 @@
  * separated by newlines, with the names inside a part separated by tabs. processMessageBody is
  * reached through FilterMessages.processMessage. It splits the body back into those three parts
  * and defines the group and each child on the receiving application, linking the children to the
- * group.
+ * group. Names travel unescaped, so a name must be non-empty and must not contain a tab or a
+ * newline: constructMessage refuses such names with OpenLogException rather than writing a
+ * message that would be read back as different names, and processMessageBody rejects a body with
+ * more than three lines or an unusable group name, and ignores empty entries between tabs.
  */
 using System;
 using com.dalrilia.openfoundation.util;
@@ -37,6 +40,33 @@
 		}
 		private const System.String MESSAGE_TITLE = "DEFINE GROUP";
 
+		/// <summary>
+		/// Returns true if the text contains one of the delimiters that separate the parts and the
+		/// names of this message.
+		/// </summary>
+		private static bool containsDelimiter(System.String text)
+		{
+			return text.IndexOf(DELIMITER_NEWLINE.ToString(), StringComparison.Ordinal) >= 0
+				|| text.IndexOf(DELIMITER_TAB.ToString(), StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the name if this message can carry it, otherwise throws OpenLogException. An
+		/// empty name or a name containing a delimiter would be read back as different names.
+		/// </summary>
+		private static System.String checkName(System.String name, System.String kind)
+		{
+			if (null == name || 0 == name.Length)
+			{
+				throw new OpenLogException("Cannot define a " + kind + " with an empty name");
+			}
+			if (containsDelimiter(name))
+			{
+				throw new OpenLogException("Cannot define a " + kind + " whose name contains a tab or newline: " + name);
+			}
+			return name;
+		}
+
 		public static System.String constructMessage(OLGroup theGroup)
 		{
 			XPStringBuilder buffer = new XPStringBuilder(512);
@@ -47,7 +77,7 @@
 			appendTitlePart(buffer, MESSAGE_TITLE);
 			
 			//1. write the name of the group on a line
-			System.String groupName = theGroup.GetName();
+			System.String groupName = checkName(theGroup.GetName(), "group");
 			buffer.Append(groupName);
             buffer.Append(DELIMITER_NEWLINE);
 			
@@ -59,7 +89,7 @@
 			for (int i = 0; i < numChildGroups; i++)
 			{
 				OLGroup child = childGroupArray[i];
-				buffer.Append(child.GetName());
+				buffer.Append(checkName(child.GetName(), "child group"));
 				buffer.Append(DELIMITER_TAB);
 			}
             buffer.Append(DELIMITER_NEWLINE);
@@ -70,7 +100,7 @@
 			for (int i = 0; i < numChildComponents; i++)
 			{
 				OLComponent child = childComponentArray[i];
-				buffer.Append(child.GetName());
+				buffer.Append(checkName(child.GetName(), "child component"));
 				buffer.Append(DELIMITER_TAB);
 			}
 
@@ -79,8 +109,9 @@
 		
 		protected override System.String processMessageBody(SenderApplication application, System.String messageBody)
 		{
-            // The body must split into exactly three parts. Any other count throws
-            // OpenLogException before anything is defined.
+            // The body must split into exactly three parts. Fewer parts throw here; since the
+            // split stops at three, extra lines end up inside the last part and are caught below.
+            // Either way OpenLogException is thrown before anything is defined.
             System.String[] splitMessage = StringUtils.split(messageBody, DELIMITER_NEWLINE, 3);
 
             int numLines = splitMessage.Length;
@@ -93,13 +124,22 @@
 			System.String childGroupNames = splitMessage[1];
 			System.String childComponentNames = splitMessage[2];
 			
+			if (null == groupName || 0 == groupName.Length || containsDelimiter(groupName))
+			{
+				throw new OpenLogException("Malformed message body. Invalid group name =" + groupName);
+			}
+			if (null != childComponentNames && childComponentNames.IndexOf(DELIMITER_NEWLINE.ToString(), StringComparison.Ordinal) >= 0)
+			{
+				throw new OpenLogException("Malformed message body. Number of parts > 3");
+			}
+			
 			//find/create group with matching name
 			OLGroup group = application.defineGroup(groupName);
 			
 			//find/create child groups
 			int numGroupNames = (null == childGroupNames)?0:childGroupNames.Length;
 			// An empty part, such as a group with no children, skips the split and defines nothing
-			// further.
+			// further. Empty entries left between or after tabs are skipped as well.
 			if (numGroupNames > 0)
 			{
 				System.String[] groupNames = StringUtils.split(childGroupNames, DELIMITER_TAB, 0);
@@ -107,6 +147,10 @@
 				for (int i = 0; i < numGroups; i++)
 				{
 					System.String name = groupNames[i];
+					if (null == name || 0 == name.Length)
+					{
+						continue;
+					}
 					OLGroup childGroup = application.defineGroup(name);
 					group.addGroup(childGroup);
 				}
@@ -121,6 +165,10 @@
 				for (int i = 0; i < numComponents; i++)
 				{
 					System.String name = componentNames[i];
+					if (null == name || 0 == name.Length)
+					{
+						continue;
+					}
 					OLComponent childComponent = application.defineComponent(name);
 					group.addComponent(childComponent);
 				}
